When a dispute's chat opens, earlier messages are drawn one by one with a short pause between them, while the live channel is already connected. A message posted by a client or by the arbiter during that window is drawn in the middle of the history, so the conversation reads out of order and the newest message can sit above older ones. Live messages that arrive while the history is still loading should appear after the complete history, in the order they arrived, and be visibly marked as new. Messages that arrive once loading is finished should show immediately, as they do now.

The chat window renders the dispute history in `LoadMessages`. It fetches the whole list with `GetOldMessage` and then reports each entry through a `Progress<MsgBody>`, awaiting `Task.Delay(10)` after every one. The pause is deliberate: `AddMessage` places each new label using the previous label's `ActualHeight`, which stays 0 until WPF has laid that label out, so the UI thread has to get a turn between messages. `ChatWindow_Loaded` calls `LoadMessages` without awaiting it and then binds `msg.simple.created` straight away. Its own comment admits the result: live messages can interleave with old ones.

The interleaving is real and follows directly from the code. Both the history loop and the live handler end in `renderMessage` on the UI thread, because the `Progress` objects are created there. Every `await Task.Delay(10)` in the history loop hands the thread back, and a live report queued in that gap runs before the next history entry. Take a history of two messages, old1 and old2, and a live message that comes in just after old1 is reported. Today the chat shows old1, then the live one, then old2. With stacked margins that also means the live message sits at old1's top plus old1's height plus 10, and old2 ends up below it. For a dispute chat, where the arbiter reads the exchange to judge it, that ordering is misleading.

I want live messages held back while the history is rendering, and drawn after it in arrival order. The state this needs is small: a flag that says whether the history is finished, and a `Queue<MsgBody>` of waiting live messages. The live `Progress` callback checks the flag. While it is false it enqueues the message and returns. Once it is true it calls `renderMessage` as it does today. Both the callback and the rest of `LoadMessages` run on the UI thread, because the callback comes from a `Progress` built there and the continuations after `await` resume on the captured dispatcher context. So the queue and the flag are only ever touched from one thread and need no locking.

I considered awaiting `LoadMessages` before binding the channel. That would be simpler, but events published during a long history render would then be missed entirely, because nothing is bound yet. That is worse than the present disorder. Binding early and buffering keeps every message and still fixes the order. I also leave `LoadMessages` as `async void` and keep the call unawaited, so the loaded handler behaves as before apart from the buffering.

The drain lives in a new method called at the end of `LoadMessages`. The point that needs care is when the flag flips. If I set `historyLoaded` before draining, a live message arriving during one of the drain's own pauses would render immediately, in the middle of the queued ones, which brings back the same fault in a smaller window. So the drain loops while the queue is not empty, rendering one message and awaiting the same 10 ms pause each time, and sets the flag only after the loop ends. Messages that arrive during those pauses join the tail of the queue and are drained in turn. Between the final `Count` check and the assignment there is no `await`, so no callback can run in that gap. The flag flips only when nothing is waiting.

A divider makes the boundary readable. If anything was held back, the drain first adds a centred "— New messages —" label and pauses once so its height is known before the next label is placed. To stack it the same way as messages, I move the margin calculation out of `AddMessage` into a private `PlaceLabel(TextBlock)`. `AddMessage` keeps its public signature and now just passes `GetMessageLable()` into it. The divider needs `VerticalAlignment.Top`. Otherwise, in a stretching container, the bare `TextBlock` would take the remaining height, and its `ActualHeight` would push every later label far down. The message labels probably already come top-aligned from `GetMessageLable`, since the margin stacking depends on it. The divider goes into the `messages` list like any label, because the next message must be positioned below it.

`renderMessage` silently drops messages whose `user_id` is null. If such a message were queued, the divider could appear with nothing under it. The holding branch therefore enqueues only messages that have a `user_id`. That matches what would have been rendered anyway, so nothing that shows today disappears and nothing new appears.

Duplicates are not a risk with this order of operations. `GetOldMessage` is called synchronously at the start of `LoadMessages`, before its first `await`, and the `Bind` calls come only after `LoadMessages` has returned at that first await. The history is therefore fetched before any live handler exists. Anything the live channel reports later was not in that list. Messages published between the fetch and the bind are missed both now and after the change, so that gap stays as it is.

An empty history is another edge case. The loop body never runs, so `LoadMessages` reaches the drain without awaiting anything. The queue is empty, no divider is added, and the flag is set before `ChatWindow_Loaded` even gets to `Bind`. Every live message then renders directly, exactly as today. The file notices on `service_msg.files` go through a separate `Progress<File>` into the storage window and are not touched. The arbiter's own sends from `Button_Click` come back over the channel like any other message, so one sent during loading is held too, which is correct.

Back to the example. With the change, old1 and old2 render with their pauses, and the live message waits in the queue. The drain then adds the divider below old2, at old2's top plus its height plus 10, and the live message below that, giving old1, old2, divider, live. A second live message that arrives while the first queued one is being drained lands after it rather than jumping ahead. One that arrives after the flag is set renders immediately, with no divider.

Comments need to follow the behaviour. The header paragraph gets a sentence about held messages and the divider. The comment on the unawaited `LoadMessages` call no longer says that live messages can interleave. A test should pin down three things: live reports made during history rendering appear after the last history label and in arrival order; the divider appears only when something was held; and a report made during the drain is not rendered ahead of messages that were already queued.

@@ -2,9 +2,10 @@
  * Shows a dispute's chat. On load it sets the client and deal buttons to open their cards, loads
  * earlier messages, and subscribes to a Pusher presence channel for new messages and file notices.
  * Incoming messages pass through Progress callbacks created on the UI thread, so rendering happens
- * there. AddMessage stacks each label below the previous one by top margin. Messages from the
- * dispute's arbiter render as admin messages, other messages with a user id render as client
- * messages, and messages without one are dropped.
+ * there. Live messages that arrive while the history is still rendering are held and shown after
+ * it, in arrival order, under a divider. AddMessage stacks each label below the previous one by
+ * top margin. Messages from the dispute's arbiter render as admin messages, other messages with a
+ * user id render as client messages, and messages without one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Labels in display order; the last one fixes the vertical position of the next.
         /// </summary>
         List<TextBlock> messages = new List<TextBlock>();
+        /// <summary>
+        /// Set once the history and any held live messages have been rendered; until then live
+        /// messages wait in pendingLiveMessages.
+        /// </summary>
+        bool historyLoaded = false;
+        /// <summary>
+        /// Live messages that arrived while the history was still rendering, in arrival order.
+        /// </summary>
+        Queue<MsgBody> pendingLiveMessages = new Queue<MsgBody>();
 
         public Chat(Disput currentDisput, PusherController p_c)
         {
@@ -57,7 +67,15 @@
 
         public void AddMessage(IMessage msgObject)
         {
-            TextBlock messageLable = msgObject.GetMessageLable();
+            this.PlaceLabel(msgObject.GetMessageLable());
+        }
+
+        /// <summary>
+        /// Stacks a label below the last one and keeps it in the list, so dividers and messages
+        /// share the same layout.
+        /// </summary>
+        void PlaceLabel(TextBlock messageLable)
+        {
             if(messages.Count > 0)
             {
                 TextBlock lastMess = messages.Last();
@@ -102,6 +120,38 @@
                 // before the next one reads its height.
                 await Task.Delay(10);
             }
+            await this.FlushPendingLiveMessages();
+        }
+
+        /// <summary>
+        /// Renders the live messages held back during history loading, under a divider, and then
+        /// lets new live messages render directly.
+        /// </summary>
+        async Task FlushPendingLiveMessages()
+        {
+            if(pendingLiveMessages.Count > 0)
+            {
+                this.AddDivider("New messages");
+                await Task.Delay(10);
+            }
+            // Messages arriving during the pauses join the queue, so the loop drains them too and
+            // the flag flips only once nothing is left waiting.
+            while(pendingLiveMessages.Count > 0)
+            {
+                this.renderMessage(pendingLiveMessages.Dequeue());
+                await Task.Delay(10);
+            }
+            this.historyLoaded = true;
+        }
+
+        void AddDivider(string text)
+        {
+            TextBlock divider = new TextBlock();
+            divider.Text = "— " + text + " —";
+            divider.HorizontalAlignment = HorizontalAlignment.Center;
+            // Top alignment keeps ActualHeight to the text, so the next label stacks right below.
+            divider.VerticalAlignment = VerticalAlignment.Top;
+            this.PlaceLabel(divider);
         }
 
         private async void ChatWindow_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +172,16 @@
             // Awaited first, so prChannel is set before the handlers below are bound.
             this.prChannel = await pusherController.PusherConnectAsync();
             var progress = new Progress<MsgBody>(msg => {
+                if(!this.historyLoaded)
+                {
+                    // History is still rendering; hold the message so it lands after the history.
+                    // Messages without a user id would be dropped anyway, so they are not held.
+                    if(msg.user_id != null)
+                    {
+                        this.pendingLiveMessages.Enqueue(msg);
+                    }
+                    return;
+                }
                 this.renderMessage(msg);
             });
 
@@ -129,8 +189,8 @@
                 this.filleStorage.AddFile(msg);
             });
 
-            // Not awaited: history keeps rendering while the bindings below attach, so live
-            // messages can interleave with old ones.
+            // Not awaited: history keeps rendering while the bindings below attach; live messages
+            // arriving meanwhile are held and rendered after it.
             this.LoadMessages(disp_c);
 
             prChannel.Bind("msg.simple.created", (mess) =>
